Walking an INI file section by section loses sections today. The natural pattern is an outer loop that finds each section header and an inner loop that reads that section's keys. The inner key loop stops by consuming the next section's header, so the outer loop then reads past it, and every other section is skipped. The reader should hand that header to the next section search instead.

Callers also lack two things: a way to jump to a section by its name, and a way to collect a section's entries as item objects rather than reading four accessors by hand.

ReadEntry is the only step that reads anything. ReadSection and ReadKeyValue are loops around it. ReadSection keeps calling ReadEntry until the kind is Section or the result is false. ReadKeyValue keeps calling it until the kind is Key or the result is false. One difference matters: when ReadKeyValue meets a Section it sets result to false and breaks. Its own comment says the header "has already been consumed and kind stays Section". So the reader stands on the new header, but only the current accessors remember it. Nothing tells the next ReadSection call that it is already there.

Take the input "[a]", "k=1", "[b]", "m=2" and the usual nested loop. The first ReadSection returns true on a. ReadKeyValue returns true on k. The second ReadKeyValue reads [b], sees Section and returns false, so the inner loop ends. The outer loop then calls ReadSection, which calls ReadEntry straight away and reads m=2. That is a Key, so it loops again, and at the end of input ReadEntry probably returns false. Section b is never reported. Each section found by the inner loop is thrown away by the outer one. That is a real defect in how the two methods fit together, not a matter of style.

The fix I want is a one-entry hold-back. I add a private sectionPending flag. ReadKeyValue sets it when it stops on a header. ReadSection checks it before it reads: if the flag is set and the kind is still Section, it clears the flag and returns true without calling ReadEntry. With this in place, the example gives a, k, then b, then m. The nested loop works as written.

I considered a general peek buffer that copies the builders aside and replays them. The state the reader keeps makes that unnecessary. Name, GetValueText, GetKind and GetCommentText all come from the builders and fields that ReadEntry last filled. When ReadKeyValue stops on a header, those already describe the header exactly. Nothing has to be saved. The flag only has to record that the current entry has not yet been handed out as a section. A buffer would duplicate state the reader already holds.

I set the flag only when ReadEntry actually returned true. In ReadKeyValue the Section test runs before the false-result test. Suppose a failed read left a stale Section kind behind. Marking that as pending would make ReadSection invent a header. Writing sectionPending = result inside the Section branch avoids this. Its result = false; break; after it stays as it is, so ReadKeyValue's return value is unchanged for that case.

Clearing the flag needs care. Any direct ReadEntry moves the reader past the held header, so ReadEntry clears the flag first, before its state check. That also covers the calls ReadSection and ReadKeyValue make internally. CloseReader clears it as well, so after closing, a ReadSection cannot return true on stale data. Its comment already promises that the accessors report nothing afterwards, and the pending flag has to agree with that. I clear the flag explicitly rather than inside ClearBuilders. ClearBuilders is private to this class, but the reading code probably also calls it at the start of each entry, and I would rather not tie the flag's meaning to that.

ReadKeyValue needs one more rule. Today, calling it again after it stopped on [b] would read on into b's keys as though they belonged to a. Its own comment says the point of returning false is that "the caller does not run on into the next section". So while a header is pending, ReadKeyValue now returns false at once without reading. It keeps doing so until ReadSection or ReadEntry moves on. This is a behaviour change for that repeated-call case, and it is one the method's stated intent already asks for. The task does not mention it.

There is an edge case at the end of input. If "[b]" is the last line, the reading code might set the state to EndOfFile while still returning true for the header. ReadEntry would then refuse to read further. But ReadSection checks the pending flag before it calls ReadEntry, so it still returns true for b. A following ReadKeyValue gets false, either from the guard or from ReadEntry at EndOfFile. A file that starts with keys before any section is also fine. ReadKeyValue returns those keys, and when it reaches the first header it marks it pending, so the first ReadSection returns it.

Once sections can be walked reliably, two additions become natural. The first is finding a section by name. It loops over ReadSection and compares Name with string.Equals using a StringComparison that the caller supplies. INI names are often matched without regard to case, and forcing one choice would be wrong for some callers. When it matches, it returns true and leaves the reader on that header, so ReadKeyValue goes on with that section's keys. A pending header is the first candidate, because ReadSection returns it first. If nothing matches, the search runs to the end and returns false. Name is never null, since it comes from StringBuilder.ToString. So a null target simply never matches.

The second addition is turning entries into IniItem objects. IniItem has a protected internal constructor that takes name, value, kind and comment, and it is reachable from this nested class. Nothing builds one from the reader today, so every caller has to assemble the four values by hand. A current-item snapshot passes Name, GetValueText(), the kind field and GetCommentText() to that constructor. Each accessor returns a new string, so the snapshot is not affected by later reads. The comment stays null when there is none, because GetCommentText returns null when hasComment is false. Building on that, collecting a section's items loops over ReadKeyValue and adds one snapshot per key. It stops at the next header, which then stays pending for the caller's next ReadSection, or at the end of input. If a header is already pending, the list comes back empty, which matches the new ReadKeyValue guard.

The collection returns List<IniItem>, so the file needs System.Collections.Generic. The new members are public on an internal nested class and expose the internal IniItem type. That is consistent accessibility, because the members can be seen no more widely than their class.

Existing callers keep what they get. The constructor, the exception paths and the pair-separator accessors are untouched. ReadSection and ReadKeyValue behave as before whenever no header is pending. The only differences appear in exactly the sequences that lost data or ran into the next section before.

I also have to correct the comments this makes false. The ReadKeyValue comment said the header was simply consumed. It now says the header is held as pending. The CloseReader comment gains the point that no header stays pending. The file's opening summary now describes the hold-back, the name search and the item collection, next to the existing description of the two loops.

A test should cover several things. First, the four-line example under the nested loop should yield sections a and b with keys k and m. Second, a repeated ReadKeyValue after it stopped on a header should return false, with Name still b. Third, a trailing header with no keys should be returned by ReadSection and then give an empty item list. Fourth, the name search should find "B" under OrdinalIgnoreCase but not under Ordinal. Fifth, after CloseReader, ReadSection should return false even if a header was pending. Sixth, snapshots taken before a later read should keep their own name, body, kind and comment, with a null comment preserved as null.

@@ -2,12 +2,16 @@
  * Reads INI-style text one entry at a time through IniLineReader, which keeps the current entry's
  * name, value and comment in reusable StringBuilders along with a parse state and a line/column
  * position. ReadEntry is the single read step, and ReadSection and ReadKeyValue loop over it to
- * move ahead to the next section header or the next key. IniItem is a plain holder for one entry's
+ * move ahead to the next section header or the next key; a header that ends ReadKeyValue is held
+ * as pending and handed to the next ReadSection instead of being lost. FindSection seeks a header
+ * by name, and ReadSectionItems collects the keys of the current section as IniItem snapshots
+ * taken with GetCurrentItem. IniItem is a plain holder for one entry's
  * name, body, kind and comment. IniParseException writes the attached reader's position into its
  * serialization data. After CloseReader the state is Closed, so every later ReadEntry returns
  * false without touching the underlying TextReader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -186,6 +190,11 @@
             /// </summary>
             private bool hasComment;
             private bool disposed;
+            /// <summary>
+            /// Set when ReadKeyValue stops on a section header, so that the next ReadSection returns
+            /// that header instead of reading past it. Every ReadEntry and CloseReader clears it.
+            /// </summary>
+            private bool sectionPending;
             private bool quoted;
             private bool trimming = true;
             /// <summary>
@@ -288,6 +297,8 @@
             public bool ReadEntry()
             {
                 bool result = false;
+                // A direct read moves past any header that ReadKeyValue left pending.
+                this.sectionPending = false;
                 // Once the state is EndOfFile or Closed, the method returns false without reading;
                 // otherwise it sets the state to Interactive and hands the work to ReadNext.
                 if (this.state != CodeWriters.IniParseState.EndOfFile && this.state != CodeWriters.IniParseState.Closed)
@@ -302,6 +313,18 @@
             public bool ReadSection()
             {
                 bool result = false;
+                // A section header that ReadKeyValue stopped at is still pending, so it is returned
+                // here without another read. This keeps the usual nested loop, ReadSection outside
+                // and ReadKeyValue inside, from skipping every section after the first.
+                if (this.sectionPending)
+                {
+                    this.sectionPending = false;
+                    if (this.kind == CodeWriters.IniTokenKind.Section)
+                    {
+                        return true;
+                    }
+                }
+
                 // Stops at the first Section entry or at the first false result. Example: for a
                 // key, then a comment, then "[s]", it makes three calls and returns true with kind
                 // Section.
@@ -316,18 +339,48 @@
 
                 return result;
             }
+            /// <summary>
+            /// Moves ahead section by section until it reaches a header whose Name equals
+            /// sectionName under the given comparison, and leaves the reader on that header so that
+            /// ReadKeyValue continues with its keys. A pending header is the first candidate.
+            /// Returns false once the input runs out without a match.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            public bool FindSection(
+                string sectionName,
+                StringComparison comparison)
+            {
+                while (this.ReadSection())
+                {
+                    if (string.Equals(this.Name, sectionName, comparison))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             public bool ReadKeyValue()
             {
                 bool result = false;
+                // While a section header is pending, the current section has no more keys, so the
+                // method keeps returning false until ReadSection or ReadEntry moves on.
+                if (this.sectionPending)
+                {
+                    return false;
+                }
+
                 while (true)
                 {
                     result = this.ReadEntry();
                     // Reaching a section header ends the search with false, so the caller does not
-                    // run on into the next section; the header has already been consumed and kind
-                    // stays Section.
+                    // run on into the next section. The header has been read and kind stays
+                    // Section; when the read succeeded it is marked pending, so the next
+                    // ReadSection returns it instead of reading past it.
                     if (this.kind == CodeWriters.IniTokenKind.Section)
                     {
+                        this.sectionPending = result;
                         result = false;
                         break;
                     }
@@ -342,12 +395,43 @@
 
                 return result;
             }
+            /// <summary>
+            /// Builds a new IniItem from the current entry's Name, value, kind and comment. The
+            /// accessors return new strings, so later reads do not change the item; a missing
+            /// comment stays null.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            public CodeWriters.IniItem GetCurrentItem()
+            {
+                return new CodeWriters.IniItem(
+                    this.Name,
+                    this.GetValueText(),
+                    this.kind,
+                    this.GetCommentText());
+            }
+            /// <summary>
+            /// Collects every remaining key of the current section, in file order, as IniItem
+            /// snapshots. Stops at the next section header, which stays pending for ReadSection,
+            /// or at the end of the input. The list is empty when a header is already pending.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            public List<CodeWriters.IniItem> ReadSectionItems()
+            {
+                List<CodeWriters.IniItem> items = new List<CodeWriters.IniItem>();
+                while (this.ReadKeyValue())
+                {
+                    items.Add(this.GetCurrentItem());
+                }
+
+                return items;
+            }
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             public void CloseReader()
             {
                 // Clearing comes first, so after closing, Name and GetValueText return "", GetKind
-                // returns Empty and GetCommentText returns null.
+                // returns Empty and GetCommentText returns null, and no header stays pending.
                 this.ClearBuilders();
+                this.sectionPending = false;
                 this.state = CodeWriters.IniParseState.Closed;
                 if (this.reader != null)
                 {
